The self and friend ranking views show fewer rows when the player is near the top or bottom. The self view keeps 3 ranks above and 16 below, so a player ranked 1 or 2 sees only 17 or 18 rows instead of 20. The friend view keeps 3 friends above and 26 below, and never uses the spare rows. Both views should keep a fixed number of rows and give unused rows on one side to the other. The self view should count rows, not rank distance, so ties and gaps in ranks do not change how many rows it shows.

Two private methods in this class build the self and friend views before they are stored in slots 0 and 1 of `ranking_info_list`. Both put the player's own entry (`list.my`) in the slot, add some neighbours, and sort by rank. The rules for choosing neighbours differ, and each rule is written out in place with its own literal numbers.

The self view runs `list.all` twice. The first pass keeps an entry when `list.my.rank - l.rank` is greater than 0 and at most 3. The second pass keeps it when `l.rank - list.my.rank` is greater than 0 and at most 16. The window is therefore measured in rank distance, not rows. At rank 20 over a continuous ranking of 1 to 50, this gives ranks 17 to 19 and 21 to 36, which is 19 neighbours plus the player. At rank 2 there is only one rank above, so the result is rank 1 and ranks 3 to 18, which is 18 rows. At rank 1 it is 17 rows. Near the bottom, at rank 48 of 50, it is ranks 45 to 47 and 49 to 50, which is 6 rows. The page gets shorter exactly where the player has the least to look at, even though plenty of entries exist on the other side.

Rank distance also makes the row count depend on the data. Two players tied at rank 18 are both within distance 3 of rank 20, so the view grows by one row. A gap in the server's ranks, such as nobody returned between 21 and 30, makes it shrink. In both cases the number of rows follows the shape of the ranking data, not the list's design.

The friend view copies `list.friend` into `rankFriends` and sorts it. It walks the copy upward, adding friends ranked below the player until `addNum` reaches 26. It then reverses the copy and adds friends ranked above until `addNum` reaches 3. This already counts rows, but the limits are fixed per side. In the example in the present comment, my rank is 10 and friend ranks are 2, 5, 8, 9 and 12. The result is 5, 8, 9, 10, 12. The friend at rank 2 is dropped although 25 of the 26 rows below are unused.

I want one rule for both views. Take up to N rows above and M rows below, counting entries and not rank distance. If one side cannot fill its quota, give the shortfall to the other side. The window then holds N + M neighbours whenever that many exist. I will write this once as a private helper. It takes the candidate list, the player's rank and the two quotas, and returns the chosen neighbours in ascending rank order. The four numbers become named constants next to the field, so the window sizes are stated once and no longer buried in lambdas. They keep today's values: 3 and 16 for self, 3 and 26 for friends.

The helper splits the candidates into strictly-above and strictly-below lists and sorts both with `SortByRank`. It takes the last entries of the above list and the first entries of the below list, because those are the nearest to the player. It skips entries whose rank equals the player's, as both views do today. `list.my` also appears in the slot, and there is no identifier on the entry here that separates the player from a tied stranger, so this exclusion stays. It also skips null entries. `SortByRank` treats a null as equal to everything, which would make the ordering unreliable. Neither old loop could have handled a null candidate anyway, because they read `l.rank` directly.

The sharing step needs care. I compute the initial takes as the smaller of quota and available on each side. The spare on each side is its quota minus its initial take. Each side then takes up to its available count from its own take plus the other side's spare. I first considered updating the below take and then deriving the above spare from the updated value. That goes wrong when the below side has already received extra rows, because its "spare" becomes negative and shrinks the above take. With both spares taken from the initial values, neither spare can be negative. When both sides are short, each side takes everything it has.

Worked through with the new rule: at rank 2 of 1 to 50, above holds one entry, so the spare above is 2, and below takes 16 + 2 = 18 rows. The view becomes rank 1, the player, and ranks 3 to 20, which is 20 rows. At rank 1 the view is ranks 1 to 20. At rank 48 of 50, below holds two entries, so 14 rows move above and the view is ranks 31 to 47, 48, 49 and 50. At rank 20 nothing changes: 17 to 19 and 21 to 36. In the friend example, below uses 1 of 26, so 25 rows move above, and all four friends above fit. The view becomes 2, 5, 8, 9, 10, 12.

The self view changes from rank distance to row count, which the task asks for. With ties near the player, the view now shows the three nearest entries above rather than every entry within three ranks. With gaps, it still finds rows. Callers of `GetRankingList(ViewType.Self)` keep receiving a sorted list that starts or contains the player's entry. Only its length and reach change.

A few smaller things follow from the helper. It builds its own lists and never sorts the candidate list it receives, so `list.all` and `list.friend` are left unchanged, as the old self and friend code also left them. A null candidate list gives no neighbours. In the self view a missing `list.all` used to throw at the `ForEach` call, and now the slot just holds the player. The friend view's early return on a null `list.friend` stays. I add a return for an empty friend list before the helper runs. That keeps today's outcome when `list.my` is null and there are no friends: the slot holds the player entry only, and `list.my.rank` is not touched.

The rest of `UpdateMyRankingList` stays as it is. The early return when `list.my` is null, the slot reset, the final `Sort`, and the `UpdateMyRank` call that records the event's own rank are untouched. `SetRankingList` still routes by `ranking_view_type`. The other view types still store `list.all` as given, with the sort and log that follow.

Several comments become false and must be rewritten. These are the file header, the field summary, the two in-method example comments, and the new summaries on both builders. The friend example comment now states the new result, and the self comment gives the rank-2 example.

A test should pin the edges. Rank 1 and rank 2 over ranks 1 to 50 should give 20 self rows, ranks 1 to 20. Rank 48 of 50 should give 31 to 50. The friend example above should give 2, 5, 8, 9, 10, 12. A list with fewer entries than the window should return everything. A tie at the player's rank should be left out. The caller's `list.all` order should be unchanged after the call.

@@ -2,7 +2,9 @@
  * Keeps event ranking state in one instance stored in GamePlayData's apiData. It holds the
  * player's own rank per event and up to four ranking lists indexed by view type. SetRankingList
  * fills the slot for the current ranking_view_type, so that property must be set before calling
- * it. GetRankingList reads a slot back.
+ * it. GetRankingList reads a slot back. The self and friend slots hold a fixed number of rows
+ * around the player. When the player is near the top or bottom, the rows one side cannot fill
+ * go to the other side, so the window stays full whenever enough entries exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,24 @@
 public class EventRankingData
 {
 	/// <summary>
-	/// Slots 0 and 1 hold the self and friend lists built below. Other view types hold the server's
-	/// list as given.
+	/// Slots 0 and 1 hold the self and friend lists built below: the player plus a window of
+	/// neighbours counted in rows. Other view types hold the server's list as given.
 	/// </summary>
 	private List<RankingInfo>[] ranking_info_list = new List<RankingInfo>[4];
+
+	/// <summary>
+	/// Rows kept above and below the player in the self view. Unused rows on one side go to the
+	/// other side.
+	/// </summary>
+	const int self_rows_above = 3;
+	const int self_rows_below = 16;
+
+	/// <summary>
+	/// Rows kept above and below the player in the friend view. Unused rows on one side go to the
+	/// other side.
+	/// </summary>
+	const int friend_rows_above = 3;
+	const int friend_rows_below = 26;
 
 	public EventRankingData ()
 	{
@@ -130,6 +146,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the friend slot with the player's own entry and up to friend_rows_above +
+	/// friend_rows_below friends around it, in ascending rank order.
+	/// </summary>
 	void UpdateFriendRankingList(EventRankingListInfo list)
 	{
 		if(ranking_info_list[1] == null)
@@ -149,34 +169,21 @@
 			return;			
 		}	
 		
-		List<RankingInfo> rankFriends = new List<RankingInfo>(list.friend);	
-		rankFriends.Sort(SortByRank);
-
-		// Takes up to 26 friends ranked below the player, nearest first. After reversing, it takes
-		// up to 3 ranked above, also nearest first. Equal ranks are left out. For example, my rank
-		// 10 with friend ranks 2, 5, 8, 9 and 12 ends as 5, 8, 9, 10, 12.
-		int addNum = 0;
-		rankFriends.ForEach(l => { 
-			if (l.rank - list.my.rank > 0 && addNum < 26) 
-			{
-				ranking_info_list[1].Add (l);
-				addNum++;
-			}
-		});
-		
-		addNum = 0;
-		rankFriends.Reverse();
-		rankFriends.ForEach(l => { 
-			if (list.my.rank - l.rank > 0 && addNum < 3) 
-			{
-				ranking_info_list[1].Add (l);
-				addNum++;
-			}
-		});
-		
-		ranking_info_list[1].Sort(SortByRank);		
-	}
-	
+		if (list.friend.Count == 0)
+		{
+			return;
+		}
+
+		// Equal ranks are left out. For example, my rank 10 with friend ranks 2, 5, 8, 9 and 12
+		// ends as 2, 5, 8, 9, 10, 12: only one row below is used, so the rest go above.
+		ranking_info_list[1].AddRange(SelectNeighbours(list.friend, list.my.rank, friend_rows_above, friend_rows_below));
+		ranking_info_list[1].Sort(SortByRank);
+	}
+	
+	/// <summary>
+	/// Fills the self slot with the player's own entry and up to self_rows_above + self_rows_below
+	/// entries of list.all around it, then records the player's rank for the event.
+	/// </summary>
 	void UpdateMyRankingList(EventRankingListInfo list)
 	{
 		if (list == null || list.my == null)
@@ -191,22 +198,9 @@
 		ranking_info_list[0].Clear();
 		
 		ranking_info_list[0].Add(list.my);
-		// Keeps entries 1 to 3 ranks above and 1 to 16 below the player. For example, rank 20
-		// keeps ranks 17 to 19 and 21 to 36.
-		list.all.ForEach(l => {
-								int rankDiff = list.my.rank - l.rank;
-								if(rankDiff > 0 && rankDiff <= 3)
-								{
-									ranking_info_list[0].Add(l);
-								}
-		});
-		list.all.ForEach(l => {
-								int rankDiff = l.rank - list.my.rank;
-								if(rankDiff > 0 && rankDiff <= 16)
-								{
-									ranking_info_list[0].Add(l);
-								}
-		});
+		// Counts rows, not rank distance. For example, over ranks 1 to 50, rank 20 keeps ranks
+		// 17 to 19 and 21 to 36. Rank 2 keeps rank 1 above and ranks 3 to 20 below.
+		ranking_info_list[0].AddRange(SelectNeighbours(list.all, list.my.rank, self_rows_above, self_rows_below));
 																		
 		ranking_info_list[0].Sort(SortByRank);
 		
@@ -218,6 +212,53 @@
 		UpdateMyRank(myRankingData);
 	}
 	
+	/// <summary>
+	/// Picks the entries nearest to myRank from candidates: up to rowsAbove ranked above and up to
+	/// rowsBelow ranked below. Rows one side cannot fill go to the other side. Entries with the
+	/// same rank as myRank, and null entries, are left out. Returns a new list in ascending rank
+	/// order and leaves candidates unchanged. A null candidates gives an empty list.
+	/// </summary>
+	List<RankingInfo> SelectNeighbours(List<RankingInfo> candidates, int myRank, int rowsAbove, int rowsBelow)
+	{
+		List<RankingInfo> above = new List<RankingInfo>();
+		List<RankingInfo> below = new List<RankingInfo>();
+		if (candidates != null)
+		{
+			for (int i = 0, max = candidates.Count; i < max; i++)
+			{
+				RankingInfo entry = candidates[i];
+				if (entry == null)
+				{
+					continue;
+				}
+				if (entry.rank < myRank)
+				{
+					above.Add(entry);
+				}
+				else if (entry.rank > myRank)
+				{
+					below.Add(entry);
+				}
+			}
+		}
+		above.Sort(SortByRank);
+		below.Sort(SortByRank);
+
+		int takeAbove = Mathf.Min(rowsAbove, above.Count);
+		int takeBelow = Mathf.Min(rowsBelow, below.Count);
+		// Spares come from the first takes, so a side that receives extra rows never gives any back.
+		int spareAbove = rowsAbove - takeAbove;
+		int spareBelow = rowsBelow - takeBelow;
+		takeAbove = Mathf.Min(above.Count, takeAbove + spareBelow);
+		takeBelow = Mathf.Min(below.Count, takeBelow + spareAbove);
+
+		// The nearest entries are the last of above and the first of below.
+		List<RankingInfo> result = new List<RankingInfo>(takeAbove + takeBelow);
+		result.AddRange(above.GetRange(above.Count - takeAbove, takeAbove));
+		result.AddRange(below.GetRange(0, takeBelow));
+		return result;
+	}
+
 	public List<RankingInfo> GetRankingList(EventRankingWindow.ViewType viewType)
 	{
 		return ranking_info_list[(int)viewType];
